The Parent of a measurement does not always match the section that holds it. If code replaces a measurement by index in OctaveMeasures or ThirdOctaveMeasures, the new one keeps whatever Parent it had before. Measurements that are replaced, removed or cleared through those collections still point at the section they left, and a section taken out with Remove still points at this category. Code that walks up the tree from such an element ends in the wrong place. Parent should be the holding section for every measurement put in, and empty for whatever has been taken out, unless it already belongs elsewhere.

OctaveMeasures and ThirdOctaveMeasures each hand out a MisureSezione, a Collection<Misura> laid over the section's own Misure list. Changes made through it therefore reach the section directly. The class overrides only InsertItem, which sets item.Parent to the section and then inserts. That covers Add and Insert, but Collection<T> sends its other changes through three more hooks: SetItem for assignment by index, RemoveItem for Remove and RemoveAt, and ClearItems for Clear. None of them touches Parent today.

Take a section S that holds one measurement a, and a fresh measurement b whose Parent is null. After OctaveMeasures[0] = b the list holds b, yet b.Parent is still null and a.Parent is still S, so both links are wrong. With the hook for assignment in place, b.Parent is S and a.Parent is null. OctaveMeasures.Remove(a) on the first state shows the other half: the list is empty but a.Parent stays S now, and becomes null afterwards.

The remedy belongs in MisureSezione, because it already owns the rule for insertion and its base class offers exactly the hooks I need. Asking callers to set Parent themselves would spread the rule over every place that edits these collections. A new method for replacing would leave the indexer as wrong as it is now. The indexer, Remove and Clear are the calls people naturally write against a collection, so those have to behave.

Letting go of a measurement needs some care. A caller may move one by adding it to another section first and removing it from the old one second. By then Parent already names the new section, and blanking it would break a link that is right. So I clear Parent only while it still equals this section. The same measurement can also stand in the list twice, or be assigned to the index where it already is; for both I check that the list no longer contains it before clearing.

The order inside each hook matters too. On insertion Parent is set before the list changes, so anything that reacts to the list sees a measurement with its section in place. I keep that order for assignment: set Parent, replace, then let go of the old one. For removal I read the element first, since it is no longer at that index afterwards, and for Clear I take a copy of the whole list before emptying it. Assigning null by index will now fail on the Parent line, just as inserting null already does.

Add in the category states the parent rule a second time: it sets misura.Parent and then appends to section.Misure. I route it through MisureSezione so the rule lives in one class. Collection<T>.Add inserts at the end, so the measurement lands where it does today, with its Parent set beforehand as before. NsDocument relies on this call and on Sections to build its own Misure list, and neither the membership nor the position of anything added this way changes.

Remove(section) has the same gap one level up: it drops the section from _sections and leaves section.Parent alone. I clear it only if the section really was in the list and its Parent is this category, so passing a foreign section still does nothing. The measurements inside the removed section keep it as their Parent, which is correct because it still holds them. Code that reads Parent after a removal now finds null, and the places that delete sections or measurements still have to be checked for that.

Tests should pin down replacement, removal and clearing through OctaveMeasures, looking at both Parent and the contents. They should also cover adding to ThirdOctaveMeasures before removing from OctaveMeasures, where Parent must stay the third-octave section, and assigning a measurement to its own index, where Parent must survive. A last pair covers Remove with a section of this category and with one from another, whose Parent must not move. Edits made straight on a section's Misure list bypass MisureSezione and remain outside this work.

@@ -14,13 +14,45 @@
         public Collection<Misura> OctaveMeasures => new MisureSezione(Section(TreeViewItemType.Octave));
         public Collection<Misura> ThirdOctaveMeasures => new MisureSezione(Section(TreeViewItemType.ThirdOctave));
 
-        /// <summary>The measurements of a section; one added to it gets the section as its parent, as Add gives it.</summary>
+        /// <summary>
+        /// The measurements of a section; one put in it, added or in the place of another, gets the
+        /// section as its parent, and one taken out of it has that parent no longer.
+        /// </summary>
         private class MisureSezione(NamedSection section) : Collection<Misura>(section.Misure)
         {
             protected override void InsertItem(int index, Misura item)
             {
                 item.Parent = section;
                 base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Misura item)
+            {
+                var replaced = this[index];
+                item.Parent = section;
+                base.SetItem(index, item);
+                Release(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(Release);
+            }
+
+            // One already given to another section keeps its new parent.
+            private void Release(Misura item)
+            {
+                if (item.Parent == section && !Contains(item))
+                    item.Parent = null;
             }
         }
 
@@ -47,12 +79,15 @@
             var tipo = misura.Metadata is NsModules.Db.OctaveMeasureDoc omd
                 ? (omd.Third ? TreeViewItemType.ThirdOctave : TreeViewItemType.Octave)
                 : TreeViewItemType.Measure;
-            var section = Section(tipo);
-            misura.Parent = section;
-            section.Misure.Add(misura);
+            new MisureSezione(Section(tipo)).Add(misura);
         }
 
-        public void Remove(NamedSection section) => _sections.Remove(section);
+        /// <summary>Takes the section out of the document; its measurements stay in it.</summary>
+        public void Remove(NamedSection section)
+        {
+            if (_sections.Remove(section) && section.Parent == this)
+                section.Parent = null;
+        }
 
         public override TreeViewElementBase FindElementById(string id) =>
             Id == id ? this : FindElementById(id, Sections.Cast<TreeViewElementBase>().ToList());
